Every object that carries the player movement component reacts to W and S, because the keys are fixed and read straight from the legacy input. A scene with more than one such object cannot move them separately. It also cannot have an object that ignores the keyboard and is positioned by other scripts.

Each object should be able to choose its own back and front keys, or ignore key input entirely. Other scripts should be able to read the object's current layer and send it to a layer. Existing setups must keep working unchanged, with W going back and S going front.

Today Update reads Input.GetKeyDown(KeyCode.W) and Input.GetKeyDown(KeyCode.S) directly. W decrements playerPosLayer and S increments it. The comment above those checks already points out the consequence: every object with this script moves on W and S. Nothing else can steer the object, because playerPosLayer is private and has no setter. There is also no way to ask which layer the object is heading to. So the component is only usable as a single keyboard-driven mover.

The fix is to make the keys part of each object's configuration. I add public fields for the back key and the front key, defaulting to KeyCode.W and KeyCode.S. I also add a public respondToInput flag, defaulting to true. Update checks the flag first and then tests the configured keys instead of the literal key codes. Because the defaults are field initializers, an object created at runtime through AddComponent<PlayerMovement>() gets exactly today's behaviour. That is how the example scene builds its cube, so it keeps moving on W and S. In the inspector, the three fields also let a designer give a second object the arrow keys, or switch input off.

An object with input turned off still needs a way to move, so I add a public SetLayer(PosLayer) method. It assigns playerPosLayer and immediately calls CheckPosLayer. A value cast from an int outside back..front is therefore clamped before anything else can see it. Update calls CheckPosLayer every frame anyway, so this is belt and braces. The point is that CurrentLayer never reports an out-of-range value between the call and the next frame. SetLayer deliberately does not touch transform.position or the material. The existing lerps in Update then fade the position and color toward the new layer, just as they do after a key press. I also add a read-only CurrentLayer property returning playerPosLayer. A controlling script can then step relative to where the object is, for example by passing CurrentLayer + 1, and let the clamp handle the ends.

I considered routing through an input manager, since the comment mentions one. That would tie this component to another class's API, which I would still have to check. Per-object KeyCode fields only use Input.GetKeyDown, which the file already calls, and they solve the actual problem. I also considered a single bool with no key fields. That allows one keyboard-driven object and any number of script-driven ones, but not two keyboard-driven objects side by side, which is the more obvious want.

Some edge cases follow. If backKey and frontKey are set to the same key, both branches run in the same frame and the layer ends up unchanged. That is harmless, and it is the same order of operations as today. Setting a key to KeyCode.None should probably just never report a press, which gives a one-directional object. With respondToInput false, key presses are ignored entirely. The lerp toward GetPosFromLayer still runs every frame, so SetLayer keeps working. The comment above the input checks currently claims that W and S move every object. I rewrite it to describe the per-object keys and the flag, so it stays true.

Two examples show the difference. Take two objects on the middle layer. Today, pressing W sends both to layer 0, and both head for x = 2.5 + 3 * 0 = 2.5. Now suppose the second object has backKey set to UpArrow. Pressing W moves only the first one. The second keeps heading for x = 5.5 with middleColor until UpArrow is pressed. For an object with input off, calling SetLayer(PosLayer.front) makes CurrentLayer return front. The object then lerps toward x = 8.5 and fades to frontColor. Calling SetLayer((PosLayer)5) clamps to front, the same as a third S press would today.

A test should pin down the following. With default fields, W and S still move the layer and the clamp still holds at back and front. With respondToInput false, no key changes CurrentLayer. Custom keys replace W and S rather than adding to them. SetLayer with an out-of-range value leaves CurrentLayer at back or front.

Nothing else in the component changes. GetPosFromLayer, the color array ordering and the lerp rates stay as they are. playerPosLayer keeps its name and its middle default.

@@ -3,6 +3,14 @@
 public class PlayerMovement : MonoBehaviour
 {
     PosLayer playerPosLayer = PosLayer.middle;
+
+    /// <summary>
+    /// The layer this object is moving toward, back..front.
+    /// </summary>
+    public PosLayer CurrentLayer
+    {
+        get { return playerPosLayer; }
+    }
 
     Vector3 layerPos;
 
@@ -10,6 +18,12 @@
     float moveLayerSpeed = 5f;
 
     float startX = 2.5f;
+
+    // Input is configured per object so several movers can share a scene without all reacting
+    // to the same keys. Turn respondToInput off to drive the object only through SetLayer.
+    public bool respondToInput = true;
+    public KeyCode backKey = KeyCode.W;
+    public KeyCode frontKey = KeyCode.S;
 
     Color col;
     public Color backColor;
@@ -40,18 +54,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Legacy Input is read directly, not through InputManager, so W and S move every object
-        // with this script. W goes toward back, S toward front.
-        if (Input.GetKeyDown(KeyCode.W))
+        // Legacy Input is read directly, not through InputManager. Each object listens to its own
+        // backKey and frontKey (W and S by default) and only while respondToInput is set.
+        // backKey goes toward back, frontKey toward front.
+        if (respondToInput)
         {
-            //back
-            playerPosLayer -= 1;
-        }
+            if (Input.GetKeyDown(backKey))
+            {
+                //back
+                playerPosLayer -= 1;
+            }
 
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            //front
-            playerPosLayer += 1;
+            if (Input.GetKeyDown(frontKey))
+            {
+                //front
+                playerPosLayer += 1;
+            }
         }
 
         //check for movement max or mins
@@ -99,4 +117,14 @@
 
     }
 
+    /// <summary>
+    /// Sends this object to the given layer from code; out-of-range values are clamped.
+    /// Position and color fade toward the new layer in Update, as after a key press.
+    /// </summary>
+    public void SetLayer(PosLayer layer)
+    {
+        playerPosLayer = layer;
+        CheckPosLayer();
+    }
+
 }
